When a profile's collection save file exists but its content can't be parsed, loading logs an error and carries on with whatever record is in memory. The next save for that profile then writes straight over the damaged file, so a collection that might have been repaired by hand is gone for good.

The damaged content should survive under another name beside the original, without displacing damaged files kept earlier, and saving should then continue as usual. If it can't be preserved, that save should log an error and leave the file untouched, and later saves should try again.

LoadFromJson treats unparseable content as a soft failure: when parsedObj is null it logs "Couldn't obtain valid JObject" and returns, leaving the live record as it was. That is reasonable in itself, because the game can go on. The trouble is that nothing remembers the failure. SaveToJson builds the same kind of path from a folder and a GUID, serializes m_saveInst and hands the text to FileUtils.SaveTextToFile, with no idea that the file at that path holds data the game never managed to read.

Take profile 42 with a collection_42.json cut off halfway through. Today the load logs the error and the record stays as it was, quite possibly empty. The next SaveToJson for the same folder and GUID replaces the truncated file with that record. Most of the old entries were probably still legible in the broken text, and one save destroys them. With the new lines the load also stores the path in m_unreadableSaveFile. The next save sees the match, moves the file to collection_42.json.unreadable, and only then writes a fresh collection_42.json.

The simplest alternative is to refuse every save for a profile whose file failed to load. That protects the old data but punishes the player indefinitely: the file stays broken, each session fails to load it again, and nothing newly collected is ever kept. Setting the file aside once and then carrying on preserves both the old content and the new progress.

I could also move the file as soon as parsing fails. I prefer to wait until something is about to overwrite it. Until then the file stays where it is, so a repeated load gets another chance if the first read went wrong for a passing reason, and it still reports the real parse error rather than a missing file. Clearing the marker at the top of LoadFromJson fits with this: each load gives its own verdict, and a later successful load leaves nothing behind that would move a healthy file.

I keep the full path rather than just the GUID because both methods take the folder as a parameter. Saving profile 42 into a different folder must not rename whatever collection file happens to be there. The comparison is plain string equality, so it relies on the load and the save receiving the same folder text. SaveUtils probably passes the same profiles root in both cases, but that needs checking, as does whether all its collection saves go through SaveToJson.

Two damaged files for one profile are possible over time, and the older one may well be the richer. The helper therefore never overwrites an earlier copy: if collection_42.json.unreadable is taken it tries collection_42.json.unreadable1, then 2, and so on. If the damaged file has vanished before the save, there is nothing to move and the write goes ahead. If the move fails with an IOException or UnauthorizedAccessException, the helper logs an error and returns false, and SaveToJson returns without writing. The marker survives, so the next save tries again. The cost is that a caller which discards the record right after such a refused save loses those entries, and I accept that over destroying the only copy of the older ones.

The normal file name and the JSON written to it stay as they are, so existing saves load as before. ProfileBhv adds GetSaveFilename(profileGuid) to a list called keepFileNames, which suggests a cleanup that removes files not on it. The set-aside name is not on that list, so whether such a cleanup would sweep it away has to be checked. If it does, the list needs a matching entry there.

A test should write broken text for GUID 42, load it, save to the same folder, and check that the .unreadable file holds the original text while collection_42.json parses. Saving a second time must create no further copy. Repeating the whole sequence with an .unreadable file already present should produce the numbered name and leave the first untouched. A load that succeeds after a failed one, followed by a save, must move nothing, and a blocked move must leave the damaged file exactly as it was.

@@ -6,7 +6,8 @@
  * written to its own collection_<guid>.json file, the live record is cleared, and SaveUtils loads
  * the new profile's data. The live PlayerCollectionSaveInstance object keeps its identity across
  * loads. LoadFromJson replaces its contents rather than the reference, so holders of SaveInstance
- * keep a valid object until shutdown nulls it.
+ * keep a valid object until shutdown nulls it. A save file that could not be parsed is never
+ * overwritten: the next save moves it aside first, or writes nothing if it cannot be moved.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,14 @@
     {
         public const string SAVE_PREFIX = @"collection_";
         public const string SAVE_SUFFIX = @".json";
+        private const string UNREADABLE_SUFFIX = @".unreadable";
 
         public PlayerCollectionSaveInstance SaveInstance => m_saveInst;
 
         private PlayerCollectionSaveInstance m_saveInst;
+
+        // Path of the save file the last load could not parse, or null if there is none.
+        private string m_unreadableSaveFile;
 
         [SystemStart]
         [RunInMainThread]
@@ -187,6 +192,9 @@
         {
             var loadFile = loadFolder + "/" + GetSaveFilename(profileGuid);
 
+            // Each load decides anew whether its file is readable.
+            m_unreadableSaveFile = null;
+
             // A missing file only logs. The live record keeps whatever it held, which after a
             // profile switch is the cleared state.
             if (!File.Exists(loadFile))
@@ -199,9 +207,11 @@
 
             var parsedObj = JsonSerializationUtils.TryParse(jsonString);
 
-            // Unparseable content logs an error and leaves the live record unchanged.
+            // Unparseable content logs an error and leaves the live record unchanged. The path is
+            // remembered so that the next save does not overwrite the file.
             if (parsedObj == null)
             {
+                m_unreadableSaveFile = loadFile;
                 Debug.LogError("Couldn't obtain valid JObject from collection save file \"" + loadFile + "\".", gameObject);
                 return;
             }
@@ -216,10 +226,43 @@
         public void SaveToJson(string saveFolder, uint profileGuid)
         {
             var saveFile = saveFolder + "/" + GetSaveFilename(profileGuid);
+
+            // If the unreadable file cannot be moved, nothing is written and the next save retries.
+            if (saveFile == m_unreadableSaveFile && !TrySetAsideUnreadableFile(saveFile))
+            {
+                return;
+            }
+
             // Writes to saveFolder/collection_<guid>.json, next to the other profile files when
             // called with the profiles root.
             var json = m_saveInst.ToJson() as JObject;
             FileUtils.SaveTextToFile(saveFile, json.ToString());
         }
+
+        private bool TrySetAsideUnreadableFile(string saveFile)
+        {
+            // A taken name holds an earlier unreadable file, so a number is appended instead.
+            var asideFile = saveFile + UNREADABLE_SUFFIX;
+            for (var i = 1; File.Exists(asideFile); i++)
+            {
+                asideFile = saveFile + UNREADABLE_SUFFIX + i;
+            }
+
+            try
+            {
+                if (File.Exists(saveFile))
+                {
+                    File.Move(saveFile, asideFile);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Debug.LogError("Couldn't set aside unreadable collection save file \"" + saveFile + "\": " + e.Message, gameObject);
+                return false;
+            }
+
+            m_unreadableSaveFile = null;
+            return true;
+        }
     }
 }
